The host program takes only the server address from the command line. The number of debug spins (3) and the time limit for the run (300 seconds) are fixed in the code, and any further arguments are silently ignored. Checking a longer run, or failing faster on a dead server, means changing the source and rebuilding.

The program should accept the spin count and the time limit as optional arguments after the server. It should reject values that make no sense and explain the accepted arguments on request. A bad invocation should be told apart from a run that did not finish.

Today `Main` reads `args[0]` as the server URL and ignores everything else. The Game builder sets `debugSlot.spins = 3`. `Host.RunUntil` gets a fixed limit of `300f`. The exit code is 0 when the spins reach 0 within that limit and 1 otherwise.

Two knobs that matter for a smoke run are therefore baked in. A caller passing a server URL followed by `5` and `60` gets 3 spins and a 300-second limit, with no sign that the extra words were dropped. That silent drop is the part I most want gone. A script author can believe the run was configured when it was not.

I want positional arguments: `[server URL] [spin count] [timeout in seconds]`, all optional, each keeping today's default when absent. Named flags would be more flexible, but the file already treats the server as a bare first argument. Positional arguments keep every existing invocation valid: no arguments, or just a URL, behave exactly as before. I move the three defaults into constants (`DefaultServer`, `DefaultSpins`, `DefaultTimeout`). The parsing, the Game builder and the usage text then share one value each instead of repeating literals. The server literal itself is unchanged, only named.

Validation comes before `SceneManager.LoadScene`. A bad value must not start a run that then times out and looks like a server problem.

The spin count is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so only plain digits pass, and it must be at least 1. A count of 0 would make the `RunUntil` condition true on the first frame after the Game scene builds. That would report success without a single spin, so I reject it. A negative count could never reach 0 through counting down, so it is rejected as well.

The timeout is parsed with `float.TryParse` under `NumberStyles.AllowDecimalPoint` and the invariant culture, so "1.5" means the same on every machine. It must satisfy `timeout > 0` and not be infinite. I write the test as `!(timeout > 0)` so that NaN, if the parser ever yields it, fails too. A digit string long enough to overflow to infinity is caught by `float.IsInfinity`. An infinite limit would let a stuck run hang the script forever.

Failures need their own exit code. Exit 1 already means "the spins did not finish", and a bad argument is a different situation for whoever drives the program. A bad argument logs what was wrong, logs the usage and returns 2, and the exit-code comment is updated to list all three outcomes. More than three arguments is treated the same way rather than ignored, since ignoring them is exactly the weakness being fixed. A first argument of `-h` or `--help` logs the usage and returns 0. Without this, someone typing `--help` would have it taken as the server URL and would watch a run fail against it. This does claim those two words as non-URLs, which is harmless for an HTTP address.

The usage goes through `Debug.Log`, which the file already uses for its only output, so it appears wherever the final result line does. A small `PrintUsage` method holds it, since both the help path and every error path need it. The Game builder's comment about "this count of 3" becomes false once the count is configurable, so it changes to refer to the requested count. The header comment gains a sentence about the new arguments.

For examples: with a URL and `5 60`, the present code runs 3 spins with a 300-second limit. The new code assigns `debugSlot.spins = 5` and calls `Host.RunUntil` with 60. With a URL and `abc`, the present code runs the default 3 spins. The new code logs "The spin count must be a whole number of at least 1: abc", logs the usage and returns 2 without loading the Loader scene. With no arguments, both versions use the default URL, 3 spins and 300 seconds.

A test should pin down several cases:
- no arguments and a lone URL keep today's behaviour;
- `0`, `-1`, `+3` and `abc` as a spin count return 2;
- `0`, `-5`, `1e3` and an overlong digit string as a timeout return 2;
- a fourth argument returns 2;
- `--help` returns 0 without loading any scene;
- valid values reach `APIDebugSlot.spins` and the `RunUntil` limit unchanged.

@@ -1,6 +1,8 @@
 // The host's part of a run: builds the two scenes Unity would load from scene files, loads the loader scene
 // and runs frames until the game scene's debug spins are done. The game server is the stand-in in
-// stubs/SlotServer, at the address given as the first argument.
+// stubs/SlotServer, at the address given as the first argument. The optional second and third arguments
+// set the number of debug spins and the time limit of the run in seconds.
+using System.Globalization;
 using SimpleFramework;
 using TMPro;
 using UnityEngine;
@@ -9,11 +11,40 @@
 
 static class Program
 {
+    const string DefaultServer = "http://127.0.0.1:8080/slot/php/";
+    const int DefaultSpins = 3;
+    const float DefaultTimeout = 300f;
+
     static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return 0;
+        }
+        if (args.Length > 3)
+        {
+            Debug.Log("Too many arguments.");
+            PrintUsage();
+            return 2;
+        }
         // When no argument is given, this default is handed to GameAPIController.localWorkURL in
         // the Game builder below.
-        string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/slot/php/";
+        string server = args.Length > 0 ? args[0] : DefaultServer;
+        int spinCount = DefaultSpins;
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out spinCount) || spinCount < 1))
+        {
+            Debug.Log("The spin count must be a whole number of at least 1: " + args[1]);
+            PrintUsage();
+            return 2;
+        }
+        float timeout = DefaultTimeout;
+        if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeout) || !(timeout > 0f) || float.IsInfinity(timeout)))
+        {
+            Debug.Log("The timeout must be a positive number of seconds: " + args[2]);
+            PrintUsage();
+            return 2;
+        }
         // Stays null until the Game builder runs, so the RunUntil condition stays false while only
         // Loader objects exist.
         APIDebugSlot debugSlot = null;
@@ -50,18 +81,29 @@
             var announceNoInternet = noInternet.AddComponent<UIAnnounceNoInternet>();
             announceNoInternet.errorLogPanel = errorLogPanel;
             announceNoInternet.errorLogTextfield = errorLogPanel.AddComponent<TextMeshProUGUI>();
-            // Assigned here so the RunUntil condition can read it. That condition waits for this
-            // count of 3 to reach 0.
+            // Assigned here so the RunUntil condition can read it. That condition waits for the
+            // requested spin count to reach 0.
             debugSlot = new GameObject("APIDebugSlot").AddComponent<APIDebugSlot>();
-            debugSlot.spins = 3;
+            debugSlot.spins = spinCount;
         });
 
         SceneManager.LoadScene("Loader");
         // The condition needs both a Game scene object and its spin count at 0.
-        bool done = Host.RunUntil(() => debugSlot != null && debugSlot.spins == 0, 300f);
+        bool done = Host.RunUntil(() => debugSlot != null && debugSlot.spins == 0, timeout);
         Debug.Log(done ? "Debug spins done." : "The debug spins did not finish.");
-        // The exit code is 0 when the spins finished and 1 otherwise.
+        // The exit code is 0 when the spins finished, 1 when they did not, and 2 for bad arguments.
         return done ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Logs the accepted arguments and their defaults.
+    /// </summary>
+    static void PrintUsage()
+    {
+        Debug.Log("Arguments: [server URL] [spin count] [timeout in seconds]");
+        Debug.Log("  server URL          defaults to " + DefaultServer);
+        Debug.Log("  spin count          whole number of at least 1, defaults to " + DefaultSpins);
+        Debug.Log("  timeout in seconds  positive number, defaults to " + DefaultTimeout.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
